Basic credentials are always read as UTF-8. Clients that still send them in a single-byte character set such as ISO-8859-1 cannot sign in once the user name or password holds an accented letter, because the letter is replaced before the account lookup sees it. Whoever sets up the module should be able to name a second character set, used only when the received bytes are not valid UTF-8. Without one, everything must behave as today. A character set that cannot carry the plain colon separator should be refused with an ArgumentException at construction.

TryParseAuthorization takes the part of the header after the first space, runs it through Convert.FromBase64String and hands the bytes straight to Encoding.UTF8.GetString. Only then does it look for the colon and cut the text into user and password. The character set is therefore fixed in the middle of that line, and nobody constructing the module has any say in it.

The trouble is how Encoding.UTF8 treats bytes that are not UTF-8. It does not fail; it puts U+FFFD in their place and carries on. The colon still turns up, the method still returns true, and the lookup delegate receives a name the user never typed. From the outside that looks like a wrong password, although the client sent exactly what was entered, only in a different encoding.

Take the user café with password p from a client that uses ISO-8859-1. The bytes are 63 61 66 E9 3A 70, which is Y2Fm6Tpw in base64. Under the present line, E9 opens a three-byte sequence that 3A cannot continue, so the user comes out as caf followed by U+FFFD, with password p. With ISO-8859-1 supplied as the second character set, the strict UTF-8 read rejects those bytes, the second read maps E9 to é, and the user is café.

A client that sends the same credentials in UTF-8 produces Y2Fmw6k6cA==. That gives café and p today and gives the same afterwards, with or without a second character set, because the strict read succeeds and the other encoding is never consulted. The example already in the comments, dTpwOnE=, is plain ASCII and likewise still yields user u and password p:q.

The simplest alternative is to let the caller replace UTF-8 outright. I don't want that, because one server can face both kinds of client, and swapping the encoding would repair one group by breaking the other. UTF-8 is a good first candidate since it is self-checking: an accented ISO-8859-1 letter followed by an ASCII character is never a valid sequence, so failure of the strict read is a useful signal and not a guess about the client.

I also considered calling the lookup twice, first with the UTF-8 reading and then with the other one if no account matches. That would make one request look like two attempts to whatever sits behind the delegate, which probably matters if it counts failures. Choosing the encoding from the bytes alone keeps the decision inside the parsing step and leaves a single pair of values for the lookup.

Encoding.UTF8 cannot tell me that it replaced something, and searching its result for U+FFFD would be unreliable, since a client may legitimately send that character. A UTF8Encoding built with throwOnInvalidBytes set to true raises DecoderFallbackException instead. One shared static instance is enough, and DecodeCredentials catches only that exception type. The base64 conversion stays outside the try, so malformed base64 still raises FormatException from TryParseAuthorization just as it does now.

When no second character set is given, DecodeCredentials goes straight to Encoding.UTF8.GetString, the same call as today, replacement characters included. I keep that as its own branch on purpose. Routing everything through the strict decoder would turn input that is currently parsed into an exception, and that would be a change nobody asked for.

The option fits best as a trailing optional constructor argument, next to the existing unusedFlag. The realm, the lookup handler and the item holder are all fixed at construction, and a readonly field keeps the encoding equally stable while requests are running. Existing constructor calls compile unchanged with the default of null. HttpServer.cs returns the literal BasicAuthModule, so the class name has to stay as it is, and it does. TryParseAuthorization is private and static, so it takes the encoding as a parameter and its call in TryAuthenticate passes the field.

Not every Encoding makes sense here. The bytes are split on a colon after decoding, so a set such as UTF-16 would pair up single-byte input into unrelated characters and usually lose the separator. Every legacy sign-in that is not valid UTF-8 would then fail with nothing pointing at the configuration. I check once in the constructor that the encoding writes a colon as the single byte 3A and throw ArgumentException otherwise. UTF-16 writes two bytes and is refused; ISO-8859-1 and Windows-1252 pass.

One ambiguity remains and I accept it. An ISO-8859-1 user name consisting of Ã and © has the bytes C3 A9, which are also valid UTF-8 for é, so it is read as é. That is already the reading today, and such pairs are rare in real names, but the constructor comment should state that UTF-8 wins. I also leave the realm challenge alone: announcing a character set there would alter what clients receive, which is a separate decision. The summary at the top of the source gets a sentence about the second reading, so it stays accurate.

A test should construct the module with ISO-8859-1, send both base64 forms of café:p, and check that the lookup handler receives café and p each time. A second case without the extra argument should send Y2Fm6Tpw and expect caf plus U+FFFD, which pins the default. A password containing colons together with an accented letter should show that the split still happens at the first colon under the second encoding. Lastly, constructing with Encoding.Unicode should throw ArgumentException, while passing null explicitly should be accepted.

@@ -4,6 +4,8 @@
  * TryAuthenticate reads a header, splits it with TryParseAuthorization and passes the user and
  * password to the account lookup delegate. It stores an AccountContext under that same key. A
  * false verdict answers 401 with a realm challenge header, while null or true returns false.
+ * Credentials are read as UTF-8. An optional second encoding can be supplied for older clients
+ * and is used only for credentials whose bytes are not valid UTF-8.
  */
 using System;
 using System.Text;
@@ -22,8 +24,31 @@
 	private readonly string authRealm;
 	private readonly ItemHolder itemHolder;
 
-	public BasicAuthModule(string realm, AccountLookupHandler handlerFunction, ItemHolder apiProvider, bool unusedFlag = false)
+	// Encoding.UTF8 silently replaces invalid bytes. This instance throws
+	// DecoderFallbackException instead, which shows that the client used another encoding.
+	private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+	// Null when credentials are to be read as UTF-8 only.
+	private readonly Encoding credentialFallback;
+
+	/// <summary>
+	/// Registers the credential check for every HTTP verb.
+	/// </summary>
+	/// <param name="fallbackEncoding">
+	/// Encoding for credentials that are not valid UTF-8, for example ISO-8859-1 for older
+	/// clients. UTF-8 always wins when the bytes are valid in both. Null reads everything as
+	/// UTF-8 and replaces invalid bytes.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// The fallback encoding does not write a colon as the single ASCII byte.
+	/// </exception>
+	public BasicAuthModule(string realm, AccountLookupHandler handlerFunction, ItemHolder apiProvider, bool unusedFlag = false, Encoding fallbackEncoding = null)
 	{
+		if (fallbackEncoding != null && !BasicAuthModule.WritesAsciiColon(fallbackEncoding))
+		{
+			throw new ArgumentException("The fallback encoding must write a colon as a single ASCII byte.", "fallbackEncoding");
+		}
+		credentialFallback = fallbackEncoding;
 		accountLookup = handlerFunction;
 		authRealm = realm;
 		itemHolder = apiProvider;
@@ -71,7 +96,7 @@
 				string api;
 				string accountId;
 				string accountPassword;
-				if (!BasicAuthModule.TryParseAuthorization(val, out api, out accountId, out accountPassword))
+				if (!BasicAuthModule.TryParseAuthorization(val, this.credentialFallback, out api, out accountId, out accountPassword))
 				{
 					throw new Exception(StringResolver.Resolve(-712197751));
 				}
@@ -108,7 +133,7 @@
 		}
 	}
 
-	private static bool TryParseAuthorization(string header, out string scheme, out string user, out string password)
+	private static bool TryParseAuthorization(string header, Encoding fallbackEncoding, out string scheme, out string user, out string password)
 	{
 		scheme = (user = (password = string.Empty));
 		int separator = header.IndexOf(' ');
@@ -119,7 +144,8 @@
 		scheme = header.Substring(0, separator).ToLower();
 		// Splitting at the first colon lets passwords contain colons: dTpwOnE= decodes to u:p:q,
 		// giving user u and password p:q. Invalid base64 throws FormatException here.
-		string credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(separator + 1)));
+		byte[] rawCredentials = Convert.FromBase64String(header.Substring(separator + 1));
+		string credentials = BasicAuthModule.DecodeCredentials(rawCredentials, fallbackEncoding);
 		separator = credentials.IndexOf(':');
 		if (separator == -1)
 		{
@@ -129,4 +155,34 @@
 		password = credentials.Substring(separator + 1);
 		return true;
 	}
+
+	/// <summary>
+	/// Turns the raw credential bytes into text. The fallback encoding is consulted only when the
+	/// bytes are not valid UTF-8: 63 61 66 E9 reads as "café" with ISO-8859-1 as the fallback.
+	/// </summary>
+	private static string DecodeCredentials(byte[] rawCredentials, Encoding fallbackEncoding)
+	{
+		if (fallbackEncoding == null)
+		{
+			return Encoding.UTF8.GetString(rawCredentials);
+		}
+		try
+		{
+			return StrictUtf8.GetString(rawCredentials);
+		}
+		catch (DecoderFallbackException)
+		{
+			return fallbackEncoding.GetString(rawCredentials);
+		}
+	}
+
+	/// <summary>
+	/// User and password are split at a colon after decoding, so an encoding such as UTF-16, which
+	/// writes the colon differently, cannot read credentials from single-byte clients.
+	/// </summary>
+	private static bool WritesAsciiColon(Encoding encoding)
+	{
+		byte[] colonBytes = encoding.GetBytes(":");
+		return colonBytes.Length == 1 && colonBytes[0] == (byte)':';
+	}
 }
